After its anchoring frames, the emote rig's proxy bone may drift in position only as far as its reach allows from the animated anchor. Its rotation is copied straight from the followed bone with no limit, and the code says so: "the rotation is not clamped". A spin or flip of the followed bone during a dance can therefore twist the proxy, and the pinned bones behind it, arbitrarily far from the anchored pose. Add an optional per-rig limit, in degrees, on how far the proxy may turn from the animated anchor rotation. Rigs that do not set it must behave as they do today.

Once a clip has settled, LateUpdate builds the proxy pose from two parts. The position is the animated anchor point, `bone.parent` transforming the stored `anchorPosition`, plus the follow-driven offset clamped to `reach` with `Vector3.ClampMagnitude`. The rotation is simply `follow.rotation * offsetRotation`. The comment above that call says it outright: "the rotation is not clamped". Position has a leash and rotation does not, so there is no way to stop the proxy from turning fully with the followed bone.

That gap matters in the same cases where `reach` matters. One caller elsewhere sets `follow` to the hips and `reach` from the model height. If the hips spin, tumble or lie down during a dance, the proxy turns by the same amount, and everything hung under it turns too. A rig that wants the proxy to lean toward the dance but not flip over has no setting for that today.

I want a rotation counterpart to `reach`: a public float, `turn`, giving the largest angle in degrees the proxy may turn away from the animated anchor rotation toward the follow-driven rotation. It sits next to `reach` and is documented the same way. The creator sets it the way it sets `reach`, and the header comment that lists what the creator sets should mention it as optional.

The default has to keep existing rigs unchanged, because neither caller sets it. I'll use 180. `Quaternion.RotateTowards` with a maximum step of 180 degrees always reaches its target, since `Quaternion.Angle` never reports more than 180 between two rotations. So with the default the final rotation is the follow-driven rotation, as today, up to float rounding in the slerp at t of 1. A value of 0 holds the proxy at the animated anchor rotation. Negative values would make `RotateTowards` rotate away from the target, which makes no sense for a limit, so I pass `Mathf.Max(turn, 0f)` and document that negatives count as 0.

To clamp I need an animated anchor rotation, which is the rotational twin of `anchorPosition`. `anchorPosition` is taken on each settling frame in the bone's parent's space, `parent.InverseTransformPoint(position)`, and is carried back to world space every later frame through `bone.parent`. That way the anchor moves with the dancing parent rather than staying fixed in the world. I'll add `anchorRotation` next to it with the same comment. On each settling frame it is set to `Quaternion.Inverse(parent.rotation) * rot`, or to `rot` when there is no parent, which matches the `anchorPosition` fallback. In the follow phase it is rebuilt as `bone.parent.rotation * anchorRotation`, or taken as is without a parent.

I could instead clamp against the rotation frozen at settle time in world space. But then the position leash would travel with the parent while the rotation leash stayed put, and the two limits would disagree about where the anchor is. Keeping both in parent space makes `turn` mean "this far from where the animation says the bone sits", just as `reach` does.

I also considered clamping against `follow.rotation` in some other form, or clamping Euler angles per axis. Per-axis clamping wraps at 180 and behaves badly near gimbal lock. `RotateTowards` gives one plain angle with a clear meaning and is already in UnityEngine. Smoothing over time, for example slerping toward the target each frame, would answer a different problem and would make the default behaviour differ from today's, so I leave that out.

The settling branch itself does not need the limit. On those frames the proxy is put exactly at `rot`, which is the anchor, and `offsetRotation` is derived from that same `rot`. So on the last settling frame the follow-driven rotation equals the anchor rotation, and the angle between them starts at zero. The limit only comes into play as the dance pulls the two apart.

Here is an example. Say that after settling the parent has not moved, so `animatedRotation` equals the settled `rot`, and the hips have since turned 90 degrees about the up axis, so `nowRotation` is 90 degrees from it. Today the proxy turns the full 90. With the default `turn` of 180 it also turns the full 90. With `turn` set to 45 it turns 45 degrees along the shortest arc toward `nowRotation`, and with `turn` at 0 it stays at `animatedRotation`. Position is unaffected in all these cases: with `reach` 2 and the follow point 3 m from the animated point, the proxy still stops 2 m out. I'll rewrite the example comment to give both figures, because the "not clamped" remark would otherwise be false.

For edge cases: when the bone has no rest entry, `rot` falls back to `bone.rotation`, and `anchorRotation` is derived from it the same way, so nothing new is needed there. `anchorRotation` starts as the default all-zero quaternion. It is only read after at least `SettleFrames` settling frames for the current clip, and each clip change resets `settling` to 0, so the default is never read. Rotations restored from `savedRotation` go through the same path, so they need nothing special either. A parent removed between settling and following is handled by the same `bone.parent` null check the position already uses.

Nothing outside the proxy pose changes. The rest-pose restore on release, `Record`, `FindPins`, the settling count and the position clamp keep their current logic. The only comment changes are the follow line, the example and the header sentence, which now name the rotation limit. The field is public like `reach`, so callers that set the existing fields keep compiling and keep their behaviour.

A test should pin down four things. With the default, the proxy rotation after settling matches `follow.rotation * offsetRotation` within a small tolerance. With a limit of 45 and a 90-degree follow turn, `Quaternion.Angle` between the proxy and the animated anchor rotation is 45. With 0, the proxy stays at the anchor rotation, and a negative limit behaves the same as 0. Finally, rotating the bone's parent after settling must carry the clamped rotation along with it, not leave it behind in world space.

@@ -4,7 +4,7 @@
  * every frame until some exist. While none are active, it keeps recording each pinned bone's local
  * pose as its rest pose. While any is active, it spends a few frames per clip anchoring the proxy
  * at the bone's rest pose, then moves the proxy with the followed bone. The creator sets mapper,
- * follow, proxy, bone and reach.
+ * follow, proxy, bone and reach, and may set turn to limit how far the proxy rotates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +55,13 @@
 
         // how far the proxy may be pulled from the animated position toward the followed bone
         public float reach = 2f;
+        /// <summary>
+        /// How many degrees the proxy may turn away from the animated anchor rotation toward the
+        /// followed bone's rotation. The default of 180 never limits, since no two rotations are
+        /// more than 180 degrees apart; 0 keeps the proxy at the animated anchor rotation.
+        /// Negative values count as 0.
+        /// </summary>
+        public float turn = 180f;
         public Transform follow;
         public Transform proxy;
         public Transform bone;
@@ -68,6 +75,7 @@
         private const int SettleFrames = 3;
         private Vector3 offsetPosition;
         private Vector3 anchorPosition;    // in the bone's parent's space
+        private Quaternion anchorRotation; // in the bone's parent's space
         private Quaternion offsetRotation;
 
         private void Start()
@@ -142,15 +150,21 @@
                 offsetRotation = Quaternion.Inverse(follow.rotation) * rot;
                 offsetPosition = Quaternion.Inverse(follow.rotation) * (position - follow.position);
                 anchorPosition = parent ? parent.InverseTransformPoint(position) : position;
-                return;
-            }
-
-            // follow the dance, but no farther than reach from the anchored position
+                anchorRotation = parent ? Quaternion.Inverse(parent.rotation) * rot : rot;
+                return;
+            }
+
+            // follow the dance, but no farther than reach from the anchored position and no more
+            // than turn degrees from the anchored rotation
             Vector3 now = follow.position + follow.rotation * offsetPosition;
             Vector3 animated = bone.parent ? bone.parent.TransformPoint(anchorPosition) : anchorPosition;
+            Quaternion nowRotation = follow.rotation * offsetRotation;
+            Quaternion animatedRotation = bone.parent ? bone.parent.rotation * anchorRotation : anchorRotation;
             // For example, with reach 2 and the follow-driven point 3 m from the animated point,
-            // the proxy stops 2 m from it; the rotation is not clamped.
-            proxy.SetPositionAndRotation(animated + Vector3.ClampMagnitude(now - animated, reach), follow.rotation * offsetRotation);
+            // the proxy stops 2 m from it; with turn 45 and the follow-driven rotation 90 degrees
+            // from the animated one, the proxy turns 45 degrees toward it.
+            proxy.SetPositionAndRotation(animated + Vector3.ClampMagnitude(now - animated, reach),
+                Quaternion.RotateTowards(animatedRotation, nowRotation, Mathf.Max(turn, 0f)));
         }
 
         private bool FindPins()
